In the browser window, the folder tree can squeeze the row of five buttons out of sight. If someone widens the tree while the window is maximized and then restores it, the tree keeps its width and the buttons and grid are left with little or no room. Nothing ties how far the splitter may be dragged to the width the buttons need.

The tree should give way so the button row stays usable, during dragging and when the window shrinks, and should get its chosen width back when there is room again. Derived forms must keep working unchanged.

The window is a folder tree, a splitter, and a right-hand side that holds the button row and the grid. As the header comment says, sizes and placement come from the form's resources. They are starting values. After the constructor has run InitializeComponent, the next member is Dispose, and neither reacts to a change in the window's size or knows how wide the buttons need to be.

The cause lies in how docking works. A side-docked control keeps its width when its parent shrinks, and the filled or top-docked area takes the whole loss. A Splitter enforces its MinExtra only while it is moving its target, so a later resize goes unchecked. MinExtra is also a plain number, 25 by default. The resources may set a larger one, but a fixed number still cannot follow translated button text or a different font.

Take a button row that needs 520 pixels, a splitter 3 wide, and a tree dragged to 1200 in a client area 1900 wide. That leaves 697 for the buttons, which is fine. When the window is restored to a client width of 1000, the present form keeps the tree at 1200. It is then wider than the whole client area, and the buttons, the grid and even the splitter are pushed out of view. The user has to enlarge the window again to recover.

With the new code the limit in that second state is 1000 minus 520 minus 3, so the tree is set to 477 and the button row keeps its 520. The form remembers 1200 as the wanted width. On maximizing again the limit is 1377, and the tree returns to 1200. Without that memory, one trip through a small window would quietly throw away the user's choice, which would only swap one annoyance for another.

I measure the row through the table's PreferredSize and add the horizontal padding of the two panels around it. Adding up the buttons myself would ignore how the table shares its width among the columns, and hidden buttons would need special treatment. How closely PreferredSize matches what the user sees depends on the column and button settings in the resources, so that still has to be checked on screen, ideally with the longest translation.

The drag limit and the resize limit must agree, otherwise the tree would jump on the first resize after a drag. So LimitFolderView writes the measured width into splitter1.MinExtra, and GetFolderViewLimit starts from that same property. The value is the larger of the row's need and whatever MinExtra was when the form loaded, so a more generous designed limit still holds. Keeping the loaded value apart also lets the limit come down again if a derived form later hides a button.

A derived form may dock a control of its own at the side, so GetFolderViewLimit subtracts every left- or right-docked neighbour, the splitter included. The contents panel is left out of that sum because its need is already in MinExtra. It probably sits across the top of the remaining area, where it would not count anyway, but the exclusion keeps the figure sensible if its resources say otherwise.

A window can also be too small for both sides. With a client width of 500 in the example above, the limit works out at minus 23, and the code then falls back to splitter1.MinSize, 25 unless the resources change it. The row is still clipped in that case, but a strip of the tree remains and the splitter can still be grabbed. I considered forcing a minimum size on the form instead, but that would alter what every derived window lets the user do.

To tell a chosen width from one the code imposed, LimitFolderView compares the tree's current width with the one it last set. Any difference means a drag or a derived form changed it, and that becomes the new wanted width. Listening to SplitterMoved would miss a derived form assigning Width directly. The tree's SizeChanged would also fire for mere height changes during a window resize, when the width may still be the limited one. The comparison needs no subscription and no re-entrancy flag.

The one blind spot is someone dragging away from the limited width and back to exactly the same pixel before the next resize, which leaves the older wanted width in force. I accept that. I also set Width on the tree and leave SplitPosition alone, since assigning SplitPosition raises SplitterMoved, and a derived form handling that event should not be told about a drag that never happened.

Timing matters because the fields are protected and derived forms are meant to reach them. A derived constructor runs after this one and may hide a button or restore a saved tree width, and a Load handler may do the same. So limiting starts in OnLoad, after the base call. Client size changes can arrive while the controls are still being built, so OnClientSizeChanged does nothing until mFolderViewLimited is set. That flag also stops a second Load, as when a dialog is shown again, from taking an already raised MinExtra for the designed one.

Two states have to be left alone. A minimized window reports an empty client area, and shrinking the tree for that would be pointless, so the method returns early. In the Windows Forms designer, a derived form's design surface could run OnLoad here and then save the limited width as though it were designed, so DesignMode stops it before anything is measured. A tree docked at the top or bottom is skipped too, because width is not the dimension the splitter controls there.

Existing derived forms compile as before: no protected field changes its type, name or access, and everything new is private except the two overrides. What they can notice is that MinExtra may rise once the form has loaded, and that the tree may open narrower than its resource width if the buttons would otherwise be cut off. Both follow from the request. An override of OnLoad or OnClientSizeChanged in a derived form needs to call its base for the limit to work, which is the usual Windows Forms practice.

A test could show a small derived form, set the tree to 1200 in a wide window, shrink the window, and assert that the client width less the tree and the splitter is at least MinExtra. Widening it again should give back 1200. Further cases worth pinning down are a width assigned after the limit has applied, a window too narrow for both sides, where the tree stops at MinSize, and a minimize and restore, which should leave the width as it was.

@@ -1,7 +1,9 @@
 /*
  * Builds a browser window from designer code: a folder tree, a splitter, a contents panel holding
  * one row of five buttons, and a grid panel, with sizes, text and placement read from the form's
- * resources. Most controls are protected fields, so derived forms can reach them.
+ * resources. Most controls are protected fields, so derived forms can reach them. Once the form
+ * has loaded, the folder tree is kept narrow enough to leave room for the row of buttons, both
+ * while the splitter is dragged and when the window is resized.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 {
 	public class BrowserForm : HDBaseForm
 	{
+        /// <summary>
+        /// Its MinExtra is raised after loading to the width the row of buttons needs, so a drag
+        /// stops before the buttons are cut off.
+        /// </summary>
         protected Splitter               splitter1;
         protected Panel                  pnlView;
         /// <summary>
@@ -29,7 +35,8 @@
         protected Button btnResolveDuplicates;
         /// <summary>
         /// Shows folders only, with no checkboxes, and keeps its selection visible when focus
-        /// leaves.
+        /// leaves. Its width gives way when the window is too small for it and the row of buttons,
+        /// and comes back when there is room again.
         /// </summary>
         protected ExplorerTreeView       mFolderView;
         protected Panel                  pnlContents;
@@ -39,6 +46,22 @@
         private TableLayoutPanel tableLayoutPanel1;
         protected Panel                  pnlGrid;
         protected Button btnPrintPreview;
+        /// <summary>
+        /// True once the form has loaded and the folder tree's width is being limited.
+        /// </summary>
+        private bool mFolderViewLimited;
+        /// <summary>
+        /// The splitter's MinExtra as it was when the form loaded; the limit never goes below it.
+        /// </summary>
+        private int mDesignedMinExtra;
+        /// <summary>
+        /// The tree width last chosen by the user or a derived form.
+        /// </summary>
+        private int mWantedFolderWidth;
+        /// <summary>
+        /// The tree width last set by LimitFolderView, or -1 before the first time.
+        /// </summary>
+        private int mLimitedFolderWidth = -1;
 
 		public BrowserForm()
 		{
@@ -54,6 +77,32 @@
 		}
 
 		/// <summary>
+		/// Starts limiting the folder tree. This waits for loading, because a derived form's
+		/// constructor or Load handler may still hide a button or set the tree's width.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// In the designer a limited width could be saved as if it had been designed.
+			if (DesignMode || mFolderViewLimited)
+				return;
+
+			mDesignedMinExtra = splitter1.MinExtra;
+			mFolderViewLimited = true;
+			LimitFolderView();
+		}
+
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+
+			// This can also be raised while the controls are still being built.
+			if (mFolderViewLimited)
+				LimitFolderView();
+		}
+
+		/// <summary>
 		/// Nothing extra is released here; the base class disposes the controls added in
 		/// InitializeComponent.
 		/// </summary>
@@ -61,6 +110,60 @@
 		{
 			base.Dispose(disposing);
         }
+
+		/// <summary>
+		/// Gives the folder tree its wanted width, or less if the row of buttons would not fit
+		/// beside it.
+		/// </summary>
+		private void LimitFolderView()
+		{
+			// A minimized window has no client area to share out.
+			if (WindowState == FormWindowState.Minimized)
+				return;
+
+			if (mFolderView.Dock != DockStyle.Left && mFolderView.Dock != DockStyle.Right)
+				return;
+
+			splitter1.MinExtra = Math.Max(mDesignedMinExtra, GetButtonRowWidth());
+
+			// A width other than the one set here last was chosen by the user or a derived form.
+			if (mFolderView.Width != mLimitedFolderWidth)
+				mWantedFolderWidth = mFolderView.Width;
+
+			mFolderView.Width = Math.Min(mWantedFolderWidth, GetFolderViewLimit());
+			mLimitedFolderWidth = mFolderView.Width;
+		}
+
+		/// <summary>
+		/// The width the buttons need, with the padding of the panels around them.
+		/// </summary>
+		private int GetButtonRowWidth()
+		{
+			return tableLayoutPanel1.PreferredSize.Width
+				+ pnlView.Padding.Horizontal
+				+ pnlContents.Padding.Horizontal;
+		}
+
+		/// <summary>
+		/// The widest the folder tree may be in the current window, but never less than the
+		/// splitter's MinSize.
+		/// </summary>
+		private int GetFolderViewLimit()
+		{
+			int limit = ClientSize.Width - splitter1.MinExtra;
+
+			foreach (Control control in Controls)
+			{
+				// The need of the contents panel is already part of MinExtra.
+				if (control == mFolderView || control == pnlContents)
+					continue;
+
+				if (control.Dock == DockStyle.Left || control.Dock == DockStyle.Right)
+					limit -= control.Width;
+			}
+
+			return Math.Max(limit, splitter1.MinSize);
+		}
 
         #region Windows Form Designer generated code
         /// <summary>
